A button's second texture can make the button disappear. If setTexture runs before loadTexture2, or the path given to loadTexture2 is not in Resources, the button is left with no texture at all. Loading a second texture again while state 2 is shown also replaces the first texture with the old second one. Switching states should never lose the first picture.

Today loadTexture2 copies whatever tx currently holds into tx1 and loads tx2 from Resources. setTexture then sets tx to tx2 for state 2 and to tx1 for any other state. Nothing checks whether those two fields hold anything, and three situations go wrong. First, setTexture called before loadTexture2 finds tx1 still null, so even setTexture(1) sets tx to null. Second, if the path is missing from Resources, Resources.Load returns null, so tx2 is null and setTexture(2) sets tx to null. Third, if loadTexture2 runs while state 2 is shown, tx is the old second texture at that moment, and it gets stored as tx1. After that, setTexture(1) shows the wrong picture. A null tx matters more than it seems. drawShrink returns early when text and tx are both null, and buttonShrink puts tx into the style for texture-only buttons, so the element just vanishes.

Take the main menu sound button as an example. It calls loadTexture2("newGUI/boton_nosound") and then setTexture(2). If that texture is not in Resources, the present code leaves the button with tx null and an empty background. With the fix, state becomes 2 but tx stays the first texture, so the button is still visible and still records its state. Second example: call setTexture(2), then loadTexture2 with another path. Today a later setTexture(1) shows the first second texture. With the fix, tx1 keeps the real first texture and tx switches straight to the newly loaded one.

I keep one rule throughout: tx holds tx2 only when state is 2 and tx2 is not null; otherwise it holds the first texture. setTexture then only touches tx when a second texture exists. When tx2 is null, tx already holds the first texture, so leaving it alone is correct. This covers both the call before any load and the missing resource. loadTexture2 keeps the rule by saving tx into tx1 unless the old second texture is on screen. After loading, if state is already 2, it shows the new tx2, or falls back to tx1 when the load failed.

I prefer this to ignoring setTexture(2) when there is no second texture. Callers may read the public state field to know what the user chose, for example whether sound is off. Refusing to change state would flip that meaning. state is always set to the requested value, as before. Only the picture falls back.

The class summary says state 2 is the texture given to loadTexture2. I extend it to say that without a second texture both states show the first. Values of n other than 2 behave as before and mean the first texture. A test should check these cases. setTexture(2) with no loadTexture2 keeps the original tx. loadTexture2 with a bad path followed by setTexture(2) keeps tx equal to the first texture while state reads 2. setTexture(2), then loadTexture2 with a good path, then setTexture(1) returns the original first texture.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A picture, a text or an empty area placed by anchor and design offsets (scaled by xp/yp); drawn
-/// or pressed as a button. State 1 is the first texture, state 2 the one given to loadTexture2.
+/// or pressed as a button. State 1 is the first texture, state 2 the one given to loadTexture2;
+/// without a second texture (none loaded yet, or missing from Resources) both states show the first.
 /// </summary>
 public class GUIObject
 {
@@ -147,14 +148,17 @@
 
 	public void loadTexture2(string path)
 	{
-		tx1 = tx;
+		// While an earlier second texture is shown, tx is not the first one and tx1 already is.
+		if (state != 2 || tx2 == null) tx1 = tx;
 		tx2 = (Texture2D)Resources.Load(path, typeof(Texture2D));
+		if (state == 2) tx = tx2 != null ? tx2 : tx1;
 	}
 
 	public void setTexture(int n)
 	{
 		state = n;
-		tx = n == 2 ? tx2 : tx1;
+		// Without a second texture tx already holds the first one, so it stays on screen.
+		if (tx2 != null) tx = n == 2 ? tx2 : tx1;
 	}
 
 	public void animAlpha(float size)
